The scaler mishandles time at the ends of a run. In loop mode, whatever part of a frame falls past the end of a pass is thrown away, so each bounce takes longer than the set duration, and more so at low frame rates. The delay loses time in the same way. After a single run that overshot its end, reversing starts from a negative time. Delay and loop timing should follow the configured seconds whatever the frame length, including frames longer than a pass, and a finished run should reverse from exactly its end. Scaling may therefore begin in the frame the delay expires.

The scaler counts seconds in _delayTime and _scaleTime, and a frame almost never lands exactly on the end of either. What matters is what happens to the part of the frame that sticks out past the end. There are three such ends here, the delay, a loop pass and a single run, and none of them treats the excess properly. The first two discard it, and the third keeps it where it does harm.

The loop case is the most visible. When a pass is over, the code flips _currentOrder and sets _scaleTime and _currentPercent to zero. With a duration of 1 and steady frames of 0.3 s, the time goes 0.3, 0.6, 0.9, 1.2, and at 1.2 it falls back to 0. The pass has used 1.2 s of game time, and the 0.2 s beyond the end is gone. Every later pass repeats the loss, so the bounce is 20 percent slow at that frame length, and the error changes with the frame rate. Anything meant to pulse in step with music or another timer drifts away from it.

The delay has the same flaw on a smaller scale. It subtracts Time.deltaTime, clamps a negative result to zero, and leaves the scaling to an else branch that cannot run in that frame. With a delay of 0.5 and frames of 0.3 s, the second frame brings _delayTime to -0.1, which becomes 0, and scaling only starts counting in the third frame. The 0.1 s that belongs to the run is dropped. This happens once per run, so it does not accumulate, but it still makes the start depend on the frame length.

The single run fails in the opposite direction. It sets _scaling to false and places the object at its end scale, but leaves _scaleTime wherever the last frame took it. Suppose the duration is 1, the time is 0.9 and a slow frame of 0.5 s arrives: the time stays at 1.4. Reverse then computes duration minus _scaleTime, which is -0.4. When the run starts again and a frame of 0.1 s passes, the time is -0.3 and the percent is -0.3. The reversed pass lasts 1.4 s instead of 1, and a percent below zero probably carries the scale beyond wantedScale for a while.

For the delay I want one local value holding the part of the frame not yet spent. The delay takes its share first. If _delayTime is still zero or above afterwards, the frame is used up and Update returns. Otherwise the negative amount, with its sign turned, is what the scaling receives, and _delayTime goes to zero. In the example the second frame hands 0.1 s to _scaleTime, so the run is already 0.1 s old at that point. If the scaler is not scaling when the delay runs out, the remainder is simply not used, because the scaling block still depends on _scaling.

For the loop, subtracting one duration would be enough for ordinary frames, but a frame can be longer than a whole pass, either because the duration is short or because the game stalls. One subtraction would leave the time past the end again and spread the catching up over several frames. So I take the number of whole passes as the floor of the percent, flip the direction only if that number is odd, and subtract that many durations. In the 0.3 s example, 1.2 gives one pass, a flip and a remaining time of 0.2. For a single frame of 2.5 s from the start of a pass, there are two whole passes, the direction is unchanged and the time is 0.5, whereas today the same frame flips once and restarts at 0.

A while loop that flips and subtracts until the time fits would give the same answer, but its cost grows with the number of passes, and it would never finish with a duration of zero. The floor does the work in one step. I also hold the result at zero or above, since the subtraction can round to a hair below it.

A duration of zero needs its own branch. There is no pass length to divide the spare time into, and the floor of an infinite percent is useless. Today such a loop flips once and goes back to time zero, and I keep exactly that. Returning when the delay uses up the frame exactly also helps here, since it means a zero remainder never reaches the division by duration straight after the delay.

The loop case also assigns transform.localScale after the flip. With the direction already turned, that expression picks the end the new pass is heading for, not the one just reached. Now that the time carries over, the right scale is rarely an end scale at all, so the assignment should go and the scale should come from the wrapped time and direction.

For the single run, setting _scaleTime to duration and _currentPercent to 1 at the finish is the simplest cure. Reverse then gives exactly 0, and the example above yields a time of 0.1 after the first 0.1 s frame. I considered guarding only Reverse, but the stored time would still be wrong for a finished run. Reverse does deserve a small guard of its own, because duration is a public field: if it is shortened between two frames, the elapsed time can exceed it, and mirroring would go negative again.

The public methods keep their signatures. MRRunnerFX calls StartScale on its scaler, and that call is untouched. What it may notice is timing: a delayed run can show its first step, and so also reach its end and any deactivation, up to one frame earlier than now. I think that is the correct reading of the configured seconds, though it is still worth checking whether anything relies on the extra frame.

Tests should pin the time arithmetic with controlled frame lengths: 0.3 s frames on a duration of 1 leaving 0.2 after the flip, the 2.5 s frame keeping its direction, a delay of 0.5 passing 0.1 on to the run, and a finished run reversing from zero after an overshoot. A zero duration loop that still turns once per frame completes the set.

@@ -3,7 +3,8 @@
  * optional delay, shaped by curve. Reset restores originalScale and rewinds time and delay, and
  * StartScale begins the run. Reverse flips direction mid-run while keeping the current scale, by
  * mirroring the elapsed time. With scaleType loop the scale bounces back and forth; with once it
- * stops at the end and can deactivate the object.
+ * stops at the end and can deactivate the object. Frame time left over when the delay or a loop
+ * pass ends is spent on what follows, so the timing keeps to the set seconds at any frame rate.
  */
 using UnityEngine;
 
@@ -55,10 +56,39 @@
 	{
 		if(rev != _currentOrder){
 			_currentOrder = rev;
+			// A duration shortened mid-run can leave the time past the end. Mirroring that would
+			// give a negative time, so it is held at the end first.
+			if(_scaleTime > duration)
+				_scaleTime = duration;
+			
 			// Example: with duration 1 and 0.3 s elapsed, time becomes 0.7, so the reversed pass
 			// resumes at the same percent, 0.3.
 			_scaleTime = duration - _scaleTime;	
 		}
+	}
+	
+	// Ends a loop pass. The time past the end is kept for the next pass, and a frame longer than
+	// a whole pass turns the direction once for every pass it covers.
+	private void WrapLoopTime()
+	{
+		// Without a length no pass can take up the spare time, so just turn once.
+		if(duration <= 0.0f)
+		{
+			_currentOrder = !_currentOrder;
+			_scaleTime = 0.0f;
+			_currentPercent = 0.0f;
+			return;
+		}
+		
+		float passes = Mathf.Floor(_currentPercent);
+		
+		// An even number of turns ends in the same direction.
+		if(passes % 2.0f != 0.0f)
+			_currentOrder = !_currentOrder;
+		
+		// Rounding may bring the rest slightly below 0.
+		_scaleTime = Mathf.Max(0.0f, _scaleTime - passes * duration);
+		_currentPercent = _scaleTime / duration;
 	}
 	
 	void Update () {
@@ -69,16 +99,24 @@
 			(!_currentOrder && transform.localScale == wantedScale)))
 			return;
 		
+		// Time of this frame still to be spent: first on the delay, the rest on the scaling.
+		float frameTime = Time.deltaTime;
+		
 		if(_delayTime > 0.0f)
 		{
-			_delayTime -= Time.deltaTime;
-			if(_delayTime < 0.0f)
-			{
-				_delayTime = 0.0f;
-			}
-		}else if(_scaling)
+			_delayTime -= frameTime;
+			
+			// The delay takes up the whole frame.
+			if(_delayTime >= 0.0f)
+				return;
+			
+			frameTime = -_delayTime;
+			_delayTime = 0.0f;
+		}
+		
+		if(_scaling)
 		{
-			_scaleTime += Time.deltaTime;
+			_scaleTime += frameTime;
 			
 			_currentPercent = _scaleTime / duration;
 			
@@ -88,16 +126,17 @@
 				{
 				case MRScaleType.loop:
 					
-					_currentOrder = !_currentOrder;
-					
-					_scaleTime = 0.0f;
-					_currentPercent = 0.0f;
-					transform.localScale = !_currentOrder ? wantedScale : originalScale;
+					// The scale itself is set below, from the wrapped time and direction.
+					WrapLoopTime();
 					break;
 				case MRScaleType.once:
 					
 					_scaling = false;	
 					transform.localScale = !_currentOrder ? wantedScale : originalScale;
+					// Held at the end, so that Reverse mirrors it to exactly 0 and the way back
+					// takes the full duration.
+					_scaleTime = duration;
+					_currentPercent = 1.0f;
 					if(disableAfterScaled)
 						transform.gameObject.SetActive(false);
 					return;
